The HTTP logging handler writes the text of every request and response body to the trace log in full, however long it is. The only control today is per request, and it hides the body altogether. One large JSON payload can bury the request line, headers and duration around it. Let whoever sets up the handler cap how many characters of a body reach the log. A body over the cap should be cut, with its full length stated after the cut, and a negative cap should be rejected. Without a cap, output stays exactly as it is now.

Both halves of the exchange log their body the same way. Once `hideContentLogs` turns out to be false, the handler writes a "Content:" line and then a line made of the prefix and the whole of `result`. Nothing between the check and the trace call looks at how long `result` is. The choice is therefore all or nothing: the entire text, or none of it.

That is awkward on a mobile client, where a list endpoint can easily answer with hundreds of thousands of characters in a single log entry. The start of a payload is usually enough to see which shape came back, or which error object. Hiding the body gives that up, and printing everything makes the rest of the trace hard to find. What is missing is a middle setting.

I want the cap to belong to the handler instance and to be a settable property, not a further constructor argument. The REST service factory constructs the handler with a logger and an inner handler, and that call should keep compiling and behaving as it does. An extra optional parameter would also compile, but it changes the constructor's signature for assemblies that are already built against it. A property leaves the constructor alone and still reads well in an object initializer.

For the type I considered a nullable integer, with null meaning no limit. A plain `int` that defaults to `int.MaxValue` is simpler. No string can be longer than that, so the default never cuts anything, and the comparison needs no special branch for the unlimited case. It also means that reading the value while another thread sets it yields either the old number or the new one, never a mixture. I still copy it to a local once per body, so that the comparison and the cut use the same number.

A negative cap has no sensible meaning, and if it were accepted it would only surface later, as a failing `Substring` in the middle of somebody's request. Logging should not be what breaks a call, so the setter throws `ArgumentOutOfRangeException` right where the mistake is made. Zero is allowed and useful: a non-empty body then leaves only its length in the log, which says more than leaving the body out completely.

The cutting goes into one private method used by both the request and the response branch, so the two cannot drift apart in wording or in how they treat the boundary. I call it inside the interpolated trace message, not where the text is read. That way `result` itself stays whole, and the method does not run for a body that is hidden anyway. The cap does not touch the content object either, so what is sent to the server and what the caller receives are unaffected. It limits log output only and does not save the memory needed to hold the text.

Take a cap of 1000 and a JSON response of 250000 characters. At present the line after "Content:" carries all 250000 characters behind the prefix. With the cap it carries the first 1000, followed by "... [1000 of 250000 characters]". On a small scale, a cap of 5 and the body "abcdefgh" give "abcde... [5 of 8 characters]", where today the line shows "abcdefgh". Stating both numbers matters, because a JSON text that simply stops looks like a broken response, and someone could lose time chasing a server fault that does not exist.

The boundary needs some care. A body exactly as long as the cap is logged whole and gets no marker, so the comparison is less than or equal. The other case is a character outside the basic plane, such as an emoji, which takes two `char` values. Cutting between them would put half a character in the log, and some log sinks probably replace or reject that. When the cut falls inside such a pair I step back by one: a cap of 2 on a body of "a", one emoji and "b" has a length of 4 and logs "a... [1 of 4 characters]". The reported count is the number actually written, not the configured cap.

The summary on `SendAsync` says that textual content has its raw text logged, which would no longer hold once a cap is set. It should mention the limit and point to the property. The property's own documentation should say that the default logs everything and that only the log is affected.

Tests should pin the default first: with no cap set, a long body appears in the trace unchanged and without a marker. After that come a body one character over the cap, one exactly at it, a cap of zero, the split pair, and a negative value throwing. The over-the-cap case should run for a request and for a response, since the two are separate branches, and it should also check that the returned content still has its full length.

@@ -23,6 +23,31 @@
         /// and "text/csv".
         /// </summary>
         private readonly string[] _stringContentTypes = new[] { "html", "text", "xml", "json", "txt", "x-www-form-urlencoded" };
+        /// <summary>
+        /// No string can be longer than the default, so nothing is cut until a limit is set.
+        /// </summary>
+        private int _maxLoggedContentLength = int.MaxValue;
+
+        /// <summary>
+        /// The highest number of characters of a single request or response body that is
+        /// written to the log. A longer body is cut and followed by a note stating its full
+        /// length. Only the log output is affected, the body itself stays complete.
+        /// The default is <see cref="int.MaxValue" />, which logs textual bodies in full.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
+        public int MaxLoggedContentLength
+        {
+            get { return _maxLoggedContentLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum logged content length must not be negative.");
+
+                _maxLoggedContentLength = value;
+            }
+        }
 
         /// <summary>
         /// Construct the handler using given logger and inner handler.
@@ -44,8 +69,9 @@
         /// This implementation of SendAsync() will log the incoming request and the
         /// corresponding response using its ILogger instance. If the content type indicates
         /// a textual content or if the content is a StringContent, then it will log the
-        /// raw text data of the request/response. Binary data is not logged, however, its
-        /// content headers are.
+        /// raw text data of the request/response, cut to at most
+        /// <see cref="MaxLoggedContentLength" /> characters. Binary data is not logged,
+        /// however, its content headers are.
         /// </summary>
         /// <param name="request">
         /// The <see cref="HttpRequestMessage" /> that originated from the <see cref="HttpClient" />.
@@ -89,7 +115,7 @@
                     if (!hideContentLogs)
                     {
                         _logger.LogTrace($"{msg} Content:");
-                        _logger.LogTrace($"{msg} {result}");
+                        _logger.LogTrace($"{msg} {LimitContent(result)}");
                     }
                     else
                     {
@@ -133,7 +159,7 @@
                     if (!hideContentLogs)
                     {
                         _logger.LogTrace($"{msg} Content:");
-                        _logger.LogTrace($"{msg} {result}");
+                        _logger.LogTrace($"{msg} {LimitContent(result)}");
                     }
                     else
                     {
@@ -144,6 +170,24 @@
 
             _logger.LogTrace($"{msg}==========End==========");
             return response;
+        }
+
+        /// <summary>
+        /// Returns the content unchanged if it fits into MaxLoggedContentLength. Otherwise
+        /// returns its beginning, followed by the logged and the full number of characters.
+        /// </summary>
+        private string LimitContent(string content)
+        {
+            // Read once, so the check and the cut use the same limit.
+            var length = _maxLoggedContentLength;
+            if (content.Length <= length)
+                return content;
+
+            // Step back rather than cut a surrogate pair in half.
+            if (length > 0 && char.IsSurrogatePair(content, length - 1))
+                length--;
+
+            return $"{content.Substring(0, length)}... [{length} of {content.Length} characters]";
         }
 
         /// <summary>
